Passing keepPartial to Download keeps the partially written file when a download fails or is cancelled. That file is never used again, because every attempt writes to a new temporary name and fetches every chunk from the first. For large transfers on unreliable connections, each retry starts over, and abandoned partial files pile up beside the destination. Uploads can already resume. Downloads that keep their partial data should resume the same way: skip the chunks already on disk that still match their recorded hashes, and continue from the first missing or damaged one. Callers should also be able to see how much is already saved and to discard it.

Download writes each decrypted chunk to a temporary file beside the destination. The file's name is the destination plus ".iclippy-", a fresh Guid and ".tmp", and it is opened with FileMode.CreateNew. The loop always starts at index 0. When keepPartial is true, the finally block skips deleting that file after a failure. Nothing can ever find it again, though, because its name is random. The flag therefore keeps bytes on disk without making them useful. Upload, by contrast, has a journal keyed by content, and the server's upload-status lets it skip chunks that are already received. Downloads have nothing comparable.

The simplest resume needs no sidecar and no server support. The layout of the plaintext is fully determined by the record. Every chunk except the last is exactly ChunkSize bytes, and the chunk hashes from the metadata say what each chunk must contain. A partial file's length tells me how many whole chunks it could hold, and rehashing those chunks tells me how many of them are still good. So I give a kept partial a fixed name built from the destination and the record id. A later Download with keepPartial opens it with OpenOrCreate and ReadWrite, counts the leading chunks that verify, truncates everything after them, and starts the loop there.

I limit the fixed name to keepPartial downloads. The one in the foreground window and the one behind Index both pass keepPartial false, so they keep the random name, CreateNew and deletion in the finally block, exactly as today. Someone who opts into keeping partial data is the one asking to pick it up later. The record id goes through SafeName before it becomes part of a file name. Upload produces Guid ids, but the id arrives from the server as a string, and the partial name should stay a valid file name whatever it contains.

Counting verified chunks needs a little care with lengths. If the partial is longer than the record size, something else wrote it, and I count nothing. If it is exactly the record size, it may hold every chunk, the short last one included, so the candidate count is Record.Chunks. Otherwise the candidate count is length divided by ChunkSize, rounded down. Because length is below the size, this is at most Chunks minus 1, and a trailing fragment of a chunk is never trusted. Each candidate is read back and hashed with SHA256 off the calling thread, the same way Upload hashes. The count stops at the first mismatch, so a damaged chunk and everything after it is fetched again.

Without chunk hashes there is nothing to check against, since ChunkHashes is optional in the metadata. I also refuse to trust a hash array whose length differs from Record.Chunks, which mirrors the existing check inside the loop. In both cases the verified count is 0 and the partial is truncated to empty, so the download is a normal full one that simply reuses the file name. I prefer this to trusting unverified plaintext. Unverified data could be a half-written chunk from a crash, and the verification step before the final move would not cover those chunks, because they are never decrypted again.

After counting, the kept length is the smaller of the record size and the verified count times ChunkSize. When every chunk verified, this is exactly the size. Otherwise it is a whole number of full chunks, because the verified count is then below Chunks and (Chunks − 1) · ChunkSize is under the size. I call SetLength with that value, which removes any tail, set Position to it, and start the loop from the verified index. The loop body stays the same. Each fetched chunk still checks its encrypted length, decrypts with the record-and-index label, checks its hash and reports progress as (index + 1) / Chunks. The counters therefore continue from where the resumed part left off.

Progress should not sit at zero while resumed data is already in place. When the verified count is above zero, I report count / Chunks to the IProgress right away. When tracking is on, I also send a "downloading" state with count · 100 / Chunks, using the same integer division as the loop, so other devices see the real position. The first "downloading" report at the top of the method is unchanged.

Take a 9 MiB record: Size 9437184, Chunks 3, with hashes. Suppose an earlier keepPartial attempt stopped after 5 MiB, leaving 5242880 bytes in the partial. Today the next attempt creates a new Guid file and requests chunks 0, 1 and 2, and the old file stays behind. With resume, the candidate count is 5242880 / 4194304 = 1. Chunk 0 is rehashed and matches, so the file is truncated to 4194304 bytes. Progress reports 1/3 ≈ 0.333 and tracking sends 33, and only chunks 1 and 2 are requested. If chunk 0 had been corrupted, the count would be 0, the file would be emptied, and all three chunks would be fetched.

Now suppose the partial already holds all 9437184 bytes, for example because the move onto the destination failed after the last write. The candidate count is 3. If all three hashes match, the loop makes no requests. The flush, cancellation check and Validate still run before File.Move, so the account check still guards the replacement even though no chunk request happened on this path. Tracking then reports "downloaded" at 100. If the partial had been 10 MiB, longer than the size, the count would be 0 and everything would be fetched again over a truncated file.

The catch and finally blocks need no new logic. On failure, tracking still reports "failed" and rethrows. With keepPartial the file stays under its fixed name for the next attempt. On success, File.Move has already taken it to the destination. One consequence is that two concurrent keepPartial downloads of the same record to the same destination now contend for one file. The second fails to open it under FileShare.None with an IOException, and because keepPartial is set it does not delete the first one's file. I think failing there is better than two writers interleaving chunks.

Callers also need a way to show what is already saved, and a way to start over without guessing the file name. I add a static PartialProgress that opens the partial read-only, if one exists, and returns the verified fraction using the same counting helper. This way the number shown to a user matches exactly what a resume would skip. I also add a static DiscardPartial that deletes it. Both take the same item and destination that Download takes. PartialProgress opens with FileShare.Read, so it fails while a download holds the file, which is the honest answer at that moment. Partials left under the old Guid names by earlier attempts are not picked up. They never carried a record id in their name, so there is no safe way to match them.

I rewrite the comment about the temporary file so it describes both naming schemes, and the finally block gets a comment saying why a kept partial survives. Everything else in Download, including the byte-length check and the "Incomplete download." and integrity messages, is unchanged. No request, label or server route changes. The partial holds the same plaintext bytes a finished download would hold.

Tests should cover several cases. A keepPartial download cancelled after the first of three chunks should request only the remaining two on retry. A partial whose first chunk has been flipped should cause every chunk to be fetched. A partial without chunk hashes should be truncated and fully refetched. A partial longer than the record should count as nothing. A complete, verified partial should be moved into place with no chunk requests. PartialProgress should report 1/3 in the first case, and DiscardPartial should make it report 0. A download without keepPartial should still leave no file beside the destination after a failure.

@@ -422,19 +422,68 @@
         return journal.Id;
     }
 
+    /// <summary>
+    /// Where a kept partial download of a record lives beside its destination. The name depends
+    /// only on the destination and the record id, so a later keepPartial download finds it again.
+    /// </summary>
+    static string PartialPath(string destination, string id) => destination + ".iclippy-" + SafeName(id) + ".partial";
+
+    /// <summary>
+    /// Count the leading chunks of a partial download that still match the item's chunk hashes.
+    /// Without a full set of hashes nothing can be trusted, so the count is 0. A file longer than
+    /// the item also counts as 0.
+    /// </summary>
+    static async Task<int> VerifiedChunks(FileStream partial, TransferItem item, CancellationToken cancel)
+    {
+        var hashes = item.ChunkHashes;
+        if (hashes == null || hashes.Length != item.Record.Chunks) return 0;
+        var length = partial.Length;
+        if (length > item.Record.Size) return 0;
+        // Every chunk but the last is exactly ChunkSize, so whole chunks are counted by division.
+        // Only a file of the full size can hold the shorter last chunk.
+        var candidates = length == item.Record.Size ? item.Record.Chunks : (int)(length / ChunkSize);
+        partial.Position = 0;
+        for (var index = 0; index < candidates; index++)
+        {
+            var plain = new byte[(int)Math.Min(ChunkSize, item.Record.Size - index * (long)ChunkSize)];
+            await partial.ReadExactlyAsync(plain, cancel);
+            // The first chunk that no longer matches ends the count, so it and everything after it
+            // is fetched again.
+            if (Convert.ToBase64String(await Task.Run(() => SHA256.HashData(plain), cancel)) != hashes[index])
+                return index;
+        }
+        return candidates;
+    }
+
     public async Task Download(TransferItem item, string destination, IProgress<double> progress, CancellationToken cancel, bool tracking = false, bool keepPartial = false, bool appIsForeground = false)
     {
         // A foreground download is always tracked.
         tracking |= appIsForeground;
         if (tracking) await Report(item, "downloading");
-        // The temp file sits beside the destination. The destination is replaced only after every
-        // chunk has verified.
-        var temp = destination + ".iclippy-" + Guid.NewGuid() + ".tmp";
+        // The partial file sits beside the destination. The destination is replaced only after
+        // every chunk has verified. A kept partial has a fixed name per record and destination, so
+        // a later keepPartial download resumes after its verified chunks. Otherwise the name is
+        // unique and the file is always new.
+        var temp = keepPartial
+            ? PartialPath(destination, item.Record.Id)
+            : destination + ".iclippy-" + Guid.NewGuid() + ".tmp";
         try
         {
-            using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
-            {
-                for (var index = 0; index < item.Record.Chunks; index++)
+            using (var output = new FileStream(temp, keepPartial ? FileMode.OpenOrCreate : FileMode.CreateNew,
+                keepPartial ? FileAccess.ReadWrite : FileAccess.Write, FileShare.None, 65536, true))
+            {
+                var start = keepPartial ? await VerifiedChunks(output, item, cancel) : 0;
+                // Anything after the verified chunks is dropped and written again. When every chunk
+                // verified, the kept length is exactly the record size.
+                var kept = Math.Min(item.Record.Size, start * (long)ChunkSize);
+                output.SetLength(kept);
+                output.Position = kept;
+                if (start > 0)
+                {
+                    progress.Report(start / (double)item.Record.Chunks);
+                    if (tracking) await Report(item, "downloading", start * 100 / item.Record.Chunks);
+                }
+                for (var index = start; index < item.Record.Chunks; index++)
                 {
                     var bytes = await Request($"/{item.Record.Id}/chunks/{index}", cancel: cancel);
                     // Each encrypted chunk must be its plaintext length plus 28, and the last
@@ -459,7 +508,29 @@
             if (tracking) await Report(item, "downloaded", 100);
         }
         catch { if (tracking) await Report(item, "failed"); throw; }
+        // A kept partial stays under its fixed name for the next resume. After success it has
+        // already been moved to the destination.
         finally { if (!keepPartial && File.Exists(temp)) File.Delete(temp); }
+    }
+
+    /// <summary>
+    /// Fraction of a kept partial download that has verified and would be skipped on resume, or 0
+    /// when there is none. Fails while a download of the same item to the same destination holds
+    /// the partial open.
+    /// </summary>
+    public static async Task<double> PartialProgress(TransferItem item, string destination, CancellationToken cancel)
+    {
+        var path = PartialPath(destination, item.Record.Id);
+        if (!File.Exists(path)) return 0;
+        using var partial = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
+        return await VerifiedChunks(partial, item, cancel) / (double)item.Record.Chunks;
+    }
+
+    /// <summary>Delete a kept partial download so the next download starts from the first chunk.</summary>
+    public static void DiscardPartial(TransferItem item, string destination)
+    {
+        var path = PartialPath(destination, item.Record.Id);
+        if (File.Exists(path)) File.Delete(path);
     }
 
     string DeviceName
